Saved sound and sensitivity settings have no coverage on a later start. The tests check that saved coins and a saved music choice survive a reload, and that the slider saves what it is given. Nothing checks that a saved sound "yes" or a saved sensitivity comes back after a restart. A regression there would silently reset a player's settings, so these cases should be covered.

The existing start test saves music as "yes" and leaves sound at "no". After opening settings and running a frame, it checks that music switch 0 shows "image_2" and sound switch 0 shows "image_1". The slider test drives the slider down to 0.03 and checks the clamped 0.1 in the "sen_value" pref and in MouseLook.sensitivity, with the slider set back to 0.05. Between them these cover writing a saved value and reading back music. They do not cover reading back sound, and they do not cover reading back sensitivity. Both are things a player sets once and expects to find again. The menu code probably handles each setting on its own path, so passing music says little about sound.

I want two new facts, one per setting, each next to the test it mirrors. I could widen the existing start test by also saving Sound "yes". That would replace its check that sound stays red alongside a music "yes", and that check shows each switch follows its own setting. Turning it around would weaken the suite, so a separate case is better. The sensitivity case also belongs in its own test, because the slider test starts from defaults and changes the value through the handler. Here I want the value already in prefs before load(0).

For sound, the rule stated at the top of the class is that index 0 goes with "no", index 1 with "yes", and red marks the chosen switch. With Sound "yes" saved, sound switch 0 should therefore be white and switch 1 red. Music is left at its default "no", so music switch 0 stays red. After setting_btn_pressed and a Host.Frame, the sprites should be the reverse of the existing case: sound switch 0 shows "image_2" and music switch 0 shows "image_1". I also check that the saved string is still "yes", so the load did not write the default "no" over it.

For sensitivity, the slider test shows that the pref and MouseLook hold twice the slider value. Saving 0.6 should therefore give 0.6 in MouseLook.sensitivity and 0.3 on the slider once settings is opened. Under the present default start, the slider reads 0.5 and MouseLook gets 1. Under the new case they should read 0.3 and 0.6. Doubling is exact in binary floating point, so 0.3f on the slider matches 0.6f in the pref without a tolerance. I keep 0.6 well above the lower clamp so that clamping cannot alter the value and the test pins down only reading back. I assume the slider shows its value as soon as settings opens, as in the existing slider test, which reads it without a frame.

No production code changes and no existing assertion changes. Each new test sets its prefs before load(0), because the base class has already loaded once with cleared prefs and the defaults are in place. Prefs outlive a load, so the second load sees the saved values.

@@ -55,6 +55,23 @@
         Host.Frame();
         Assert.Equal("image_2", menu.settings_music_btn[0].GetComponent<Image>().sprite.name);
         Assert.Equal("image_1", menu.settings_sound_btn[0].GetComponent<Image>().sprite.name);
+    }
+
+    [Fact]
+    public void a_later_start_keeps_a_saved_sound_choice()
+    {
+        // Sound "yes" saved before a load picks switch 1 of the sound pair, while music, still
+        // "no", keeps switch 0 red.
+        PlayerPrefs.SetString("Sound", "yes");
+        load(0);
+        Assert.Equal("yes", PlayerPrefs.GetString("Sound"));
+        Assert.Equal(Color.white, colour(menu.settings_sound_btn[0]));
+        Assert.Equal(Color.red, colour(menu.settings_sound_btn[1]));
+        Assert.Equal(Color.red, colour(menu.settings_music_btn[0]));
+        menu.setting_btn_pressed();
+        Host.Frame();
+        Assert.Equal("image_2", menu.settings_sound_btn[0].GetComponent<Image>().sprite.name);
+        Assert.Equal("image_1", menu.settings_music_btn[0].GetComponent<Image>().sprite.name);
     }
 
     [Fact]
@@ -141,6 +158,19 @@
     }
 
     [Fact]
+    public void a_later_start_keeps_the_saved_sensitivity()
+    {
+        // A saved sen_value of 0.6 is handed to MouseLook as it is and shown on the slider as
+        // half of it, 0.3, instead of the default 0.5.
+        PlayerPrefs.SetFloat("sen_value", 0.6f);
+        load(0);
+        menu.setting_btn_pressed();
+        Assert.Equal(0.3f, get<Slider>("sen_slider").value);
+        Assert.Equal(0.6f, MouseLook.sensitivity);
+        Assert.Equal(0.6f, PlayerPrefs.GetFloat("sen_value"));
+    }
+
+    [Fact]
     public void the_first_exit_asks_once_and_yes_opens_the_rate_popup()
     {
         // The first exit asks whether to rate. Yes hides the question and opens the rate popup,
